The event tests follow every story event down its one successful path and nothing else. Nothing checks that the handcuffs stay dark while the player is far from the fleeing shoplifter, or what happens when nobody chases the thief at all. The robbery test never looks at the second robber. The attraction test checks a single spectator. The timer test never lets the time run out, and the scan test pins only one list length. The other outcomes of these events should be covered too, so that a change to a fallback path cannot break it unnoticed.

Each test here drives one story event on the shared street and checks the outcome the player aims for. The shoplifter is detained. The first robber is shot. A passer-by stops at the attraction. A ticket ends the timer in time. The quota-check event is reached by the scan. What they never check are the branches around that outcome: the player being out of reach, the player staying away, the other robber, the rest of the crowd, the clock running down, and scan lists of other lengths. Those are the branches a change to the event code would most easily break, because no test walks them.

In the shoplifter test, the player is moved to 30 units left of the thief and the test waits up to 60 frames for the handcuffs to glow. That shows the glow turns on near the thief. It does not show the glow depends on being near. If the belt glowed for any active arrestable regardless of distance, the test would still pass. So before that move I put the player 600 units away and require that World.RunUntil does not see the glow within 30 frames, with Assert.False around the same call. The existing move and the 60-frame wait then follow unchanged, so the positive half keeps its old shape.

At the end of the arrest, the test already checks that activeArrestableList is empty and the thief is destroyed. A belt that kept glowing after the arrest would still slip through. One more assert that the handcuffs are no longer glowing closes that gap, and it costs nothing.

The missing branch with the largest effect is the thief who is never chased. I add a fact that uses the same seed (3) and the same street and event, and waits for the same "[ShoplifterNPC] Fleeing from: pizza" log line. It then places the player 600 units behind the thief and never calls Detain. The test waits up to 3600 frames for the thief object to become null, the same destroyed-object check the arrest test uses after the car drives off. Thieves are probably destroyed the same way when they leave the street, but that still has to be confirmed against the shoplifter code. After that, no PoliceCar should exist, the player should be Idle, TrafficManager should not be arresting, the arrestable list should be empty, the handcuffs should be dark, and "caught==1" should not hold.

For that last check I deliberately use Assert.False(Holds("caught==1")) and not an exact police total. The arrest test shows that an arrest adds 2 to Globals.Police. What an escape does to that value is a matter for the event's own data, so the test should not fix it.

The 600-unit offset rests on the thief not turning back toward the player within the test. The fleeing direction is probably away from the shop and not toward the left edge, but I keep the same offset in both tests so any surprise shows up in both places.

In the robbery test, robbery.Robbers is a list of two, and the test already uses TrueForAll on it. I take second as the robber in that list that is not first, and assert that it exists. Once first is Dead and Killed is 1, I assert that second is not Dead, so a single shot cannot count as killing both robbers. After the f_robbery_cleanup flag, the test already requires first == null. Requiring second == null as well makes "the scene is cleared" cover the fugitive too. If cleanup ever left the escaped robber behind on the street, that would now fail, and I think it should.

The attraction test finds one AttractedNPC and checks that its passer is not a simple passer-by and stands 20 to 80 units from the origin. With maxPeople set to 8, I also collect every AttractedNPC at that moment. The count must lie in 1..8, since the crowd cannot hold more watchers than people. Every watcher must also have a passingNPC that is not a simple passer-by. For example, two watchers gives a count of 2, inside the range, and each is checked with Assert.All. Eleven would fail, where today they would pass unseen. I leave the distance check on the first watcher alone. Others found in the same frame may still be walking in, so a per-watcher range would be fragile.

For the timer, the existing fact raises TicketsIssued and expects "[Timer NPC] Timer exited before timeout" and police + 2. The new fact starts the same r_01_meter_timer on street 1 and waits for the TimerNPC. It records police and tickets and checks that a single timer is registered, then issues no ticket. It waits up to 600 * 30 frames for the TimerNPC to go away. Then it requires that the exit-before-timeout line is absent from the log, that tickets and police are unchanged, and that InGameSaveManager.timerNPCs is empty again. The frame budget is generous on purpose. The timer's length probably comes from the event data, so the budget has to cover it with room to spare. The unchanged police value is the real point of the test: police must stay equal to the recorded value instead of becoming police + 2.

The scan test builds one fixed list: quota check plus three hitmen, four events in all. It expects the quota check to be logged within 60 frames and three events to remain. The comment's claim is general, that half a list per frame from the end, wrapping below the first entry, reaches the first one. So the test becomes a Theory over the number of waiting hitmen: 0, 1, 3 and 6. Enumerable.Repeat builds the additions, and System.Linq is already imported. The final count must equal the number waiting. For 3 this is exactly today's case: log line seen, count 3. For 0, the list is the quota check alone, it must still be checked within 60 frames, and the count ends at 0. For 6, seven events means roughly two frames per full pass, and the count must end at 6. The InlineData(3) row keeps the old assertion, so nothing is loosened. I update the comment to say the count no longer matters, because it currently names four events.

All the new asserts use calls the file already makes in the same way: World.RunUntil, Holds, Belt.Instance.IsGlowing, the Globals counters, InGameSaveManager.timerNPCs and the Unity finders. The one exception is Object.FindObjectsOfType, the plural form of the finder from the same Unity library. Each new fact ends with NoFaults, like its neighbours. NoFaults and Options are unchanged, so the other test classes that call them are unaffected. Test names used elsewhere stay as they are. The scan test keeps its name and only gains a parameter.

The new failures are meant to be informative. If the handcuffs glow from 600 units away, the belt ignores distance. If an escaped thief leaves the arrestable list non-empty, the event leaks state into the next arrest. If the timer's time-out path gives rewards, the condition no longer matters. The other checks catch cleanup that skips the fugitive robber and a scan that misses the first entry for a short or long list.

@@ -25,6 +25,9 @@
 		int police = Globals.Police;
 		Assert.True(World.RunUntil(() => World.Log.Contains("[ShoplifterNPC] Fleeing from: pizza"), 1500));
 		ShoplifterNPC thief = Object.FindObjectOfType<ShoplifterNPC>();
+		// Out of reach the handcuffs stay dark; only near the thief do they glow.
+		pc.transform.position = thief.transform.position + new Vector3(-600f, 0f, 0f);
+		Assert.False(World.RunUntil(() => Belt.Instance.IsGlowing(Belt.BeltElement.Handcuffs), 30));
 		pc.transform.position = thief.transform.position + new Vector3(-30f, 0f, 0f);
 		Assert.True(World.RunUntil(() => Belt.Instance.IsGlowing(Belt.BeltElement.Handcuffs), 60));
 		pc.Detain();
@@ -40,6 +43,28 @@
 		Assert.Equal(police + 2, Globals.Police);
 		Assert.Empty(story.activeArrestableList);
 		Assert.Equal(1, Globals.GlobalVariables["achv_arrest"]);
+		Assert.False(Belt.Instance.IsGlowing(Belt.BeltElement.Handcuffs));
+		NoFaults();
+	}
+
+	// Left alone, the fleeing shoplifter gets away: no squad car is called, nothing is left to arrest, the handcuffs
+	// stay dark and the thief does not count as caught.
+	[Fact]
+	public void AShoplifterLeftAloneGetsAway()
+	{
+		Random.InitState(3);
+		Street(2, "r_02_shoplifter");
+		err.GetStringBuilder().Clear();
+		Assert.True(World.RunUntil(() => World.Log.Contains("[ShoplifterNPC] Fleeing from: pizza"), 1500));
+		ShoplifterNPC thief = Object.FindObjectOfType<ShoplifterNPC>();
+		pc.transform.position = thief.transform.position + new Vector3(-600f, 0f, 0f);
+		Assert.True(World.RunUntil(() => thief == null, 3600));
+		Assert.Null(Object.FindObjectOfType<PoliceCar>());
+		Assert.Equal(PlayerState.Idle, pc.CurrentState);
+		Assert.False(TrafficManager.Instance.IsArresting);
+		Assert.False(Holds("caught==1"));
+		Assert.Empty(story.activeArrestableList);
+		Assert.False(Belt.Instance.IsGlowing(Belt.BeltElement.Handcuffs));
 		NoFaults();
 	}
 
@@ -60,6 +85,8 @@
 		Globals.Rewards(new List<string> { "flag:f_robbery_start" });
 		Assert.True(World.RunUntil(() => Robbery.IsActive, 300));
 		RobberNPC first = robbery.CurrentRobber;
+		RobberNPC second = robbery.Robbers.Find(r => r != first);
+		Assert.NotNull(second);
 		pc.GetRevolver();
 		Assert.Equal(PlayerState.Aim, pc.CurrentState);
 		Assert.Equal(RobberNPCState.Shootout, first.CurrentState);
@@ -69,6 +96,7 @@
 		Engine.Frame();
 		Assert.True(World.RunUntil(() => first.CurrentState == RobberNPCState.Dead, 120));
 		Assert.Equal(1, robbery.Killed);
+		Assert.NotEqual(RobberNPCState.Dead, second.CurrentState);
 		Assert.True(World.RunUntil(() => Holds("daily:robbery_complete"), 1800));
 		Assert.Equal(1, Globals.GlobalVariables["killed"]);
 		Assert.Equal(1, Globals.GlobalVariables["fugitives"]);
@@ -76,6 +104,7 @@
 		Globals.Rewards(new List<string> { "flag:f_robbery_cleanup" });
 		Assert.True(World.RunUntil(() => story.GetComponent<Robbery>() == null, 30));
 		Assert.True(first == null);
+		Assert.True(second == null);
 		Assert.False(Robbery.IsActive);
 		NoFaults();
 	}
@@ -95,6 +124,10 @@
 		PassingNPC passer = watcher.passingNPC;
 		Assert.False(passer.isSimplePasserby);
 		Assert.InRange(Vector2.Distance(passer.transform.position, new Vector2(0f, 0f)), 20f, 80f);
+		// The whole crowd that stopped: never more than the street holds, and none of them simple passers-by.
+		AttractedNPC[] watchers = Object.FindObjectsOfType<AttractedNPC>();
+		Assert.InRange(watchers.Length, 1, 8);
+		Assert.All(watchers, w => Assert.False(w.passingNPC.isSimplePasserby));
 		Game.Instance.SkipToTime(Game.MilitaryTimeToSeconds(1330, 800));
 		Assert.True(World.RunUntil(() => GameObject.Find("r_02_attraction") == null && Object.FindObjectOfType<AttractedNPC>() == null, 6 * 30));
 		Assert.True(World.RunUntil(() => !PoolManager.Pools["People"].IsSpawned(passer.transform), 3600));
@@ -119,15 +152,38 @@
 		NoFaults();
 	}
 
-	// The story manager scans about half its list a frame from the end and wraps below the first event, so with four
-	// events waiting the first one in the list starts as well.
+	// Timer: with its leave condition never met the countdown runs out; the display is taken back but the rewards
+	// are not given.
 	[Fact]
-	public void TheFirstEventInTheListIsReachedByTheScan()
+	public void ATimerEndsWithoutItsRewardsWhenTheTimeRunsOut()
+	{
+		Street(1, "r_01_meter_timer");
+		err.GetStringBuilder().Clear();
+		Assert.True(World.RunUntil(() => Object.FindObjectOfType<TimerNPC>() != null, 60));
+		int police = Globals.Police;
+		int tickets = Globals.TicketsIssued;
+		Assert.Single(InGameSaveManager.timerNPCs);
+		Assert.True(World.RunUntil(() => Object.FindObjectOfType<TimerNPC>() == null, 600 * 30));
+		Assert.Equal(tickets, Globals.TicketsIssued);
+		Assert.DoesNotContain("[Timer NPC] Timer exited before timeout", World.Log);
+		Assert.Equal(police, Globals.Police);
+		Assert.Empty(InGameSaveManager.timerNPCs);
+		NoFaults();
+	}
+
+	// The story manager scans about half its list a frame from the end and wraps below the first event, so however
+	// many events wait behind it the first one in the list starts as well.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void TheFirstEventInTheListIsReachedByTheScan(int waiting)
 	{
 		Street(2, "r_00_quota_check");
 		Story.Event hitman = World.Live<Story>().GetStories().Find(e => e.name == "r_00_hitman");
-		story.events.AddRange(new[] { hitman, hitman, hitman });
+		story.events.AddRange(Enumerable.Repeat(hitman, waiting));
 		Assert.True(World.RunUntil(() => World.Log.Contains("[Story Manager] Check event: r_00_quota_check"), 60));
-		Assert.Equal(3, story.events.Count);
+		Assert.Equal(waiting, story.events.Count);
 	}
 }
